The only way to open a checklist's checkpoints from this form is to select a row and then press Show. Double-clicking a row, or pressing Enter on it, does nothing, even though that is how users expect a list like this to behave. Opening a checklist from the list itself should work the same way Show does, and should follow the same rules: exactly one row selected, and Show enabled. Pressing Enter to commit a typed percentage, or double-clicking in the editable percentage cell, must not open the dialog.

Today the list's event wiring covers only FocusedNodeChanged and SelectionChanged. No handler reacts to a double-click or a key press on the tree. The checkpoint dialog opens only from btnShow_Click. That handler returns early on an empty tree, raises "Select a checklist from the list." when nothing is selected, and otherwise builds frmCheckPointUpdations from Selection[0]. After the dialog closes, it writes STATUS and possibly PERCENTAGE_COMPL back into the node and calls EndCurrentEdit. So a user who double-clicks a checklist name gets no response and has to move to the button row.

The simplest way to add list-driven opening is to reuse btnShow_Click rather than copy its body. Moving that body into a shared method would also work, but it would change a large block for no behavioural gain. It would also force a choice about the function name passed to oTools.ErrorLog, which today is "btnShow_Click". Calling btnShow_Click(btnShow, EventArgs.Empty) keeps its messages, its logging name and its write-back exactly as they are. The handler ignores its sender and event arguments, so the call is safe.

Both gestures need the same gate, so I put it in one small helper that returns whether it opened anything. The helper refuses when btnShow.Enabled is false, when the tree has no nodes, or when Selection.Count is not exactly 1. SelectionChanged already disables btnShow when more than one node is selected. Checking the button state means the list gestures automatically follow whatever rules govern the button, now or later. The explicit count check adds one more guard: btnShow_Click would throw its message for an empty selection, and a stray double-click should not produce a warning box.

For the double-click, I use xtlChecklistStatus.CalcHitInfo on the mouse position converted with PointToClient. That tells me what was actually hit. Column headers, empty space below the rows, and the row indicator should not open anything, so I accept only HitInfoType.Cell and HitInfoType.Row with a non-null Node. The percentage column is the one deliberately editable cell. A double-click there is an attempt to edit, so I skip it while tlcPercentage.OptionsColumn.AllowEdit is true. When SelectionChanged has made that column read-only, the cell behaves like any other and opens the dialog. I also require that the single selected node is the node under the cursor. A Ctrl+double-click toggles selection in a multi-select tree, and in that case I do not want to open a different row from the one the user pointed at.

For Enter, the hazard is the in-place editor. A user typing a percentage and pressing Enter wants to commit the value, not open a modal dialog. I therefore check xtlChecklistStatus.ActiveEditor and act only when it is null. I also ignore Enter with any modifier. I set e.Handled only when the helper actually opened the dialog. When nothing opens, for example with two rows selected, the key keeps whatever default behaviour the tree gives it.

Both new handlers catch exceptions and log them through oTools.ErrorLog in the same style as frmChecklistStatus_MouseUp, without a message box. Any user-facing error inside the opening path is already shown by btnShow_Click's own catch block. A failure in the hit test or key filter is incidental and should not interrupt the user. Both handlers are wired next to the existing SelectionChanged wiring, using System.EventHandler for DoubleClick and System.Windows.Forms.KeyEventHandler for KeyDown. TreeListHitInfo and HitInfoType live in DevExpress.XtraTreeList, which the file already imports. Control.MousePosition sits next to the Control.ModifierKeys use already in the file, so no new using directive is needed, and I never have to name the Point type.

Some comments need updating. The header describes only Show as opening frmCheckPointUpdations, so it should mention the double-click and Enter paths. The comment in SelectionChanged explains why Show is disabled for multiple selections, and it should say that the list gestures follow the same state. The early-return comment in btnShow_Click should note that the list gestures reach it only with exactly one node selected. That explains why the empty-selection message never appears from them.

Two examples show the difference. Suppose one row is selected, say CHKL_TRN_ID 5 with ACTIVE 1, and the user double-clicks its description cell. Today nothing happens. With the change, the hit test finds a Cell on that node, the selection holds exactly that node, and btnShow is enabled. btnShow_Click then opens the dialog with that row's DESCR, CHKL_ID, CHKL_TRN_ID 5, editing on and its OBJ_ID, and writes the returned status back, exactly as the button would. Now suppose two rows are selected with Ctrl and the user presses Enter. Today nothing in the form reacts. With the change, the KeyDown handler sees no active editor, but btnShow is disabled and Selection.Count is 2. The helper returns false, e.Handled stays false, and no dialog or message appears.

There are further edge cases. If the selected row has ACTIVE 0, SelectionChanged turns off AllowEdit on the percentage column but leaves Show enabled. A double-click anywhere on that row, including the percentage cell, then opens the dialog read-only, because btnShow_Click computes bEditing from ACTIVE. If CHKL_TRN_ID is -1, SelectionChanged still leaves Show enabled, and btnShow_Click behaves as it does for the button. That is consistent and not something this feature should change. A double-click on the empty area of an empty tree yields a null Node and returns at once.

Nothing a caller relies on changes. The constructor, ICheckListStatus, the FormClosing logic and the buttons behave as before. The new members are private, and the dialog still runs modally, so the caller's sequence of constructing the form, reading ICheckListStatus and disposing is unaffected.

A test should pin down several cases. A double-click on a data cell with one node selected opens frmCheckPointUpdations once and updates STATUS from its result. A double-click on the percentage cell of an active row opens nothing. Enter with two selected nodes opens nothing and shows no message. Enter while the percentage editor is active does not open the dialog.

@@ -3,7 +3,9 @@
  * save them, writing results back into the same DataTable. Load adds a derived STATUS_DESC column,
  * binds table 0, and reads the Save/Close setting that gates btnClose. Selection changes then
  * enable or disable the buttons and the percentage editor, based on the first selected row's
- * CHKL_TRN_ID and ACTIVE values. Show runs frmCheckPointUpdations modally, Close calls
+ * CHKL_TRN_ID and ACTIVE values. Show runs frmCheckPointUpdations modally; a double-click on a
+ * row, or Enter on the list, does the same when exactly one node is selected and Show is
+ * enabled. Close calls
  * CChecklist.UpdateChecklistStatus per selected row, and Save sends the selected rows to
  * UpdateCheckListPercentage. On closing, the form sets ICheckListStatus, which the caller can read
  * afterwards.
@@ -200,7 +202,8 @@
             try
             {
                 // An empty tree returns without a message. An empty selection on a non-empty tree
-                // reports the error below through the catch block.
+                // reports the error below through the catch block. Double-click and Enter on the
+                // list reach this handler only with exactly one node selected.
                 if (xtlChecklistStatus.Nodes.Count == 0) { return; }
 
                 bool bEditing = true;
@@ -264,13 +267,69 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Opens the checkpoints of the selected checklist from the list itself, the same way
+        /// btnShow does. Returns false without doing anything when Show is disabled, the tree is
+        /// empty or the selection does not hold exactly one node.
+        /// </summary>
+        private bool OpenSelectedFromList()
+        {
+            if (!btnShow.Enabled) { return false; }
+            if (xtlChecklistStatus.Nodes.Count == 0 || xtlChecklistStatus.Selection.Count != 1) { return false; }
+
+            btnShow_Click(btnShow, EventArgs.Empty);
+            return true;
+        }
+
+        private void xtlChecklistStatus_DoubleClick(object sender, EventArgs e)
+        {
+            try
+            {
+                // Only a double-click on a row opens the checkpoints. Headers, empty space and the
+                // editable percentage cell are ignored, and the clicked node must be the single
+                // selected node.
+                TreeListHitInfo oHitInfo = xtlChecklistStatus.CalcHitInfo(xtlChecklistStatus.PointToClient(Control.MousePosition));
+                if (oHitInfo == null || oHitInfo.Node == null) { return; }
+                if (oHitInfo.HitInfoType != HitInfoType.Cell && oHitInfo.HitInfoType != HitInfoType.Row) { return; }
+                if (oHitInfo.Column == tlcPercentage && tlcPercentage.OptionsColumn.AllowEdit) { return; }
+                if (xtlChecklistStatus.Selection.Count != 1 || xtlChecklistStatus.Selection[0] != oHitInfo.Node) { return; }
+
+                OpenSelectedFromList();
+            }
+            catch (Exception ex)
+            {
+                try { oTools.ErrorLog(ex.ToString(), ex.Message, "xtlChecklistStatus_DoubleClick", this.Name, "CheckList"); }
+                catch { }
+            }
+        }
+
+        private void xtlChecklistStatus_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Enter opens the selected checklist unless the percentage editor is open, so
+                // committing a typed value with Enter does not also open the dialog.
+                if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None) { return; }
+                if (xtlChecklistStatus.ActiveEditor != null) { return; }
+
+                if (OpenSelectedFromList())
+                    e.Handled = true;
+            }
+            catch (Exception ex)
+            {
+                try { oTools.ErrorLog(ex.ToString(), ex.Message, "xtlChecklistStatus_KeyDown", this.Name, "CheckList"); }
+                catch { }
+            }
+        }
+
 
         private void xtlChecklistStatus_SelectionChanged(object sender, EventArgs e)
         {
             try
             {
                 // Show works on one checklist, so it is disabled when two or more nodes are
-                // selected. Close and Save are decided from Selection[0] alone.
+                // selected; double-click and Enter on the list follow the same state. Close and
+                // Save are decided from Selection[0] alone.
                 if (xtlChecklistStatus.Selection.Count > 1)
                 {
                     btnShow.Enabled = false;
@@ -619,6 +678,8 @@
             this.risePercentage});
             this.xtlChecklistStatus.FocusedNodeChanged += new DevExpress.XtraTreeList.FocusedNodeChangedEventHandler(this.xtlChecklistStatus_FocusedNodeChanged);
             this.xtlChecklistStatus.SelectionChanged += new System.EventHandler(this.xtlChecklistStatus_SelectionChanged);
+            this.xtlChecklistStatus.DoubleClick += new System.EventHandler(this.xtlChecklistStatus_DoubleClick);
+            this.xtlChecklistStatus.KeyDown += new System.Windows.Forms.KeyEventHandler(this.xtlChecklistStatus_KeyDown);
             // 
             // tlcCheckListName
             //
